The post-match screen lists runs, wickets, overs, difficulty and the counts of fours and sixes, but never relates them to each other. A player has to work out the scoring rate and how much of the total came from boundaries in their head. The screen should also show runs per completed over and the runs scored from fours and sixes, with their share of the total. Matches ended before any over is completed, or without a run scored, must still show sensible text. There must be no division error and no meaningless number.

PostGameState builds every label string once, in its constructor, from the GameInfo held by GameStateController. OnGUI then only draws those strings. Six strings exist today: runs, wickets lost, overs completed, difficulty, fours and sixes. Each is a caption joined to one raw value. Nothing on the screen is derived from more than one of those values, even though the most telling numbers for a limited-overs innings are exactly such combinations. Those are the scoring rate, and how much of the score came from boundaries rather than running between the wickets.

The feature therefore adds two derived lines. The first is a run rate, runs divided by overs completed. The second is boundary runs, four times the fours plus six times the sixes, followed by that total as a percentage of all runs. Both belong with the existing labels. I will compute them in the constructor beside the others, keep them as string fields, and only draw them in OnGUI. That keeps the file's own rule, stated in its class comment, that OnGUI does no formatting work each frame.

I put the arithmetic in two small private static helpers rather than inline in the constructor. Each calculation has a zero case that needs its own branch. Inlining them would crowd the constructor, which already has the difficulty switch and the feedback clearing in it. The helpers take float parameters. I am fairly sure the GameInfo counters are probably integers, since they are printed bare in the existing captions. An integer argument converts to float implicitly, so the call sites stay simple. Float division also avoids the truncation that integer division would give for a rate like 45 runs in 4 overs.

The run rate has one real edge case. OverNumber is labelled "Overs completed", so a match that ends on the first over, for example all out early, has zero completed overs. Dividing by it would produce infinity or NaN on screen. In that case the label reads "Run rate: -". Otherwise the rate is formatted with ToString( "0.00" ), so it always shows two decimals. A related doubt is that OverNumber might count the over in progress rather than completed ones. The existing caption already claims completed overs, so I take the value with the meaning the screen already gives it.

The boundary share has the matching edge case on the other side. With no runs scored there is no total to take a share of. The label then shows only the boundary total, which will be zero, with no bracketed percentage. When runs are positive, the share is rounded with Mathf.RoundToInt. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed. Whole percentages suit a 12-point label in a 100-pixel-wide rectangle better than decimals.

Take an example where Runs is 45, OverNumber is 5, Fours is 3 and Sixes is 2. Today the screen shows "Runs: 45", "Overs completed: 5", "4's: 3" and "6's: 2", and nothing derived from them. With the new lines it also shows "Run rate: 9.00" and "Boundary runs: 24 (53%)". The 24 comes from 3 × 4 + 2 × 6, and 2400 / 45 is 53.33, which rounds to 53. A second example has Runs 0, OverNumber 0, Fours 0 and Sixes 0. Here the new lines give "Run rate: -" and "Boundary runs: 0", with no percentage and no division at all.

For layout, the small labels step down by 15 pixels: wickets at 165, overs at 180, difficulty at 195. The run rate goes at 210 in the same label12 style. That still fits above the sixes label, which starts at 230. The fours label occupies 290 to 320. The boundary line goes just under it at 325, inside the stats box, which runs from y 80 to 400. Putting it under the fours and sixes ties it visually to the counts it is derived from. The other rectangles, the menu bar and the Done button keep their positions and behaviour.

Nothing else in the constructor changes order or meaning. The uploads still run first. The difficulty switch still falls through to a bare "Difficulty: " for unknown values. The feedback text is still cleared. PostDeliveryState creates this state with a plain new PostGameState(), and the match test only checks whether the current state is a PostGameState. The public surface is untouched, so both keep working: the only new members are private fields and private static methods. The class comment promises that every label string is built up front. It stays true, but I extend it to say that the screen now also shows the derived rate and boundary figures.

A test for this should pin down both helpers through the labels they produce. Useful cases are a normal innings like the 45-run example, the zero-overs case showing a dash, the zero-runs case showing no percentage, and an all-boundary innings where the share reads exactly 100%. Since the helpers are private, the test would probably construct the state after a scripted match and read the strings. That is awkward, because the constructor uploads and touches scene objects. It may be simpler to check the formatting through the existing game test, by finishing a match and comparing the drawn values with GameInfo.

One alternative the code suggests is to compute the rate inside OnGUI from GameInfo each frame. That would contradict the class's stated design, and it would allocate strings every repaint, so I keep everything in the constructor. Another is to fold the share into the existing fours and sixes captions. Those use the large label24 style in narrow rectangles, and longer text there would likely be clipped. A separate small label is the safer choice.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shown after the match. It uploads stats and result on entry and builds every label string up
-/// front so OnGUI only draws.
+/// front so OnGUI only draws. Besides the raw counts it shows the run rate per completed over and
+/// the runs scored from boundaries with their share of the total.
 /// </summary>
 public class PostGameState : GameState
 {
@@ -12,6 +13,8 @@
 	private string _difficulty;
 	private string _fours;
 	private string _sixes;
+	private string _runRate;
+	private string _boundaryRuns;
 
 	public PostGameState()
 	{
@@ -24,6 +27,7 @@
 		_score      = "Runs: " + gameInfo.Runs;
 		_wickets    = "Wickets lost: " + gameInfo.Wickets;
 		_overs      = "Overs completed: " + gameInfo.OverNumber;
+		_runRate    = BuildRunRate( gameInfo.Runs, gameInfo.OverNumber );
 		
 		_difficulty = "Difficulty: ";
 		GameManager gameManager = Objects.GameManager.GetComponent( "GameManager" ) as GameManager;
@@ -45,10 +49,42 @@
 		
 		_fours       = "4's: " + gameInfo.Fours;
 		_sixes       = "6's: " + gameInfo.Sixes;
+		_boundaryRuns = BuildBoundaryRuns( gameInfo.Runs, gameInfo.Fours, gameInfo.Sixes );
 		
 		FeedbackController feedback = Objects.FeedbackManager.GetComponent( "FeedbackController" ) as FeedbackController;
 		// Clears leftover delivery feedback so it is not shown alongside the statistics.
 		feedback.Feedback = string.Empty;
+	}
+
+	/// <summary>
+	/// Runs per completed over, to two decimal places. Before the first over is completed there
+	/// is nothing to divide by, so a dash is shown instead.
+	/// </summary>
+	private static string BuildRunRate( float runs, float overs )
+	{
+		if( overs <= 0f )
+		{
+			return "Run rate: -";
+		}
+		
+		float rate = runs / overs;
+		return "Run rate: " + rate.ToString( "0.00" );
+	}
+	
+	/// <summary>
+	/// Runs that came from fours and sixes, with their share of the total when any runs were
+	/// scored.
+	/// </summary>
+	private static string BuildBoundaryRuns( float runs, float fours, float sixes )
+	{
+		float boundaryRuns = fours * 4f + sixes * 6f;
+		string label = "Boundary runs: " + boundaryRuns;
+		if( runs > 0f )
+		{
+			int share = Mathf.RoundToInt( boundaryRuns * 100f / runs );
+			label += " (" + share + "%)";
+		}
+		return label;
 	}
 
 	public override void OnGUI()
@@ -68,11 +104,17 @@
 		Rect difficultyLbl = new Rect( 150,195,100,12 );
 		GUI.Label( difficultyLbl, _difficulty, GUI.skin.GetStyle( "label12" ) );
 		
+		Rect runRateLbl = new Rect( 150, 210, 100, 12 );
+		GUI.Label( runRateLbl, _runRate, GUI.skin.GetStyle( "label12" ) );
+		
 		Rect sixesLbl = new Rect( 150, 230, 100, 30 );
 		GUI.Label( sixesLbl, _sixes, GUI.skin.GetStyle( "label24" ) );
 		
 		Rect foursLbl = new Rect( 150, 290, 100, 30 );
 		GUI.Label( foursLbl, _fours, GUI.skin.GetStyle( "label24" ) );
+		
+		Rect boundaryLbl = new Rect( 150, 325, 100, 12 );
+		GUI.Label( boundaryLbl, _boundaryRuns, GUI.skin.GetStyle( "label12" ) );
 		
 		Rect menuBar = new Rect( 0,450,320,30 );
 		GUI.Label( menuBar, string.Empty, GUI.skin.GetStyle( "menubar" ) );
